The wildcard search cannot look for a literal asterisk or question mark. Every '*' in a search pattern stands for a run and every '?' for one character, so a user who wants cells containing "5*3" also gets "5x3". Let a tilde directly before '*', '?' or '~' make that character literal, so "~~" now means one tilde. A tilde anywhere else must keep matching itself, and raw regular expressions must be unaffected. An escaped star must not count as a wildcard in exact mode. Code holding plain text also needs a way to turn it into a pattern that matches literally.

The conversion walks the pattern one character at a time and switches on each character. A star always lands in the wildcard branch, and according to the comment there "a*b" becomes a.*?b when the search is neither exact nor greedy. A question mark is the one-character placeholder. Everything else is either a regex metacharacter, which gets a backslash, or falls to the default and is copied. Nothing in that walk lets the author of a pattern say that a particular star is meant as a star.

The gap matters because this class searches spreadsheet content. The search code sets SearchPattern from a search string and then runs Find over a cell's text, its note and its tag. Formulas, dimensions and questions all contain these two characters, and today the best anyone can do is search too broadly and sort out the hits by eye.

The obvious escape character would be a backslash, but the switch already gives it a meaning: it matches a literal backslash. Paths and similar text in cells make that a search people plausibly run, and "C:\*" would silently change from a wildcard search into a literal one. I choose the tilde instead. It is the convention spreadsheet users already know, and it is far rarer in front of a star or question mark.

The tilde should be special only where it has to be. If it swallowed whatever came next, "5 ~ 10" would lose its tilde, and that is ordinary text. So it escapes only a following star, question mark or another tilde, and in every other position, including the very end of the pattern, it remains a plain character. The doubled form is needed because otherwise there is no way to write a literal tilde followed by a real wildcard.

Take the pattern "5~*3" with exact and greedy both off. Today the tilde is copied and the star becomes a lazy run, giving 5~.*?3, which does not match a cell holding "5*3" because that cell has no tilde. With the escape recognised, the result is 5\*3, which matches "5*3" and rejects "5x3". The unescaped "5*3" still becomes 5.*?3 and matches both.

Exact mode is where a careless solution would go wrong. The word-edge anchors depend on whether a star sat at exactly one end, so "ab*" produces (\s|^)ab. Today "ab~*" is read as ending in a wildcard and yields (\s|^)ab~. Once the star is escaped, it must not set that state at all. The right outcome is ab\* with no anchor, the same treatment a pattern without any wildcard gets.

That is why I handle the escape before the switch rather than inside the star branch. When the loop sees an escape pair, it moves on to the second character, writes it as a literal and continues, so the star branch never runs for it and no end flag can be set by mistake. Looking back from inside the branch to see whether the previous character was a tilde would also be wrong for "~~*", where the tilde before the star is itself the escaped one. Consuming pairs from left to right resolves that naturally: "~~*" becomes a literal tilde followed by a genuine trailing wildcard, ~.* outside exact mode.

Another route would be to replace escaped characters with private marker characters beforehand and swap them back afterwards. That needs markers that can never occur in cell text, and it would shift the positions by which the ends are probably judged. A single pass avoids both problems.

The escaped character needs a backslash of its own in the regex, because a bare star or question mark there is a quantifier. The present list of metacharacters omits those two, since they can never reach it as literals. I move the list into a small helper, add the two missing cases, and let both the escape path and the default path go through it. Two lists would sooner or later disagree.

Regex.Escape looks like a tidy substitute for that list, but it also escapes whitespace. RegularExpressionPattern hands the generated text back through its getter, so a pattern with a space in it would read differently to anyone inspecting it. Matching would be the same, yet I have no reason to alter that text. Keeping the existing cases means that a pattern with no escape pair produces exactly the expression it does now.

Code that starts from plain text, say a value copied out of one cell in order to find it elsewhere, should not have to know the escape rule. I add a static EscapeWildcards method that puts a tilde before every star, question mark and tilde. Escaping every tilde, even one before an ordinary letter, keeps the method simple and is always correct, because a doubled tilde reads back as one. For "5*3?" it gives "5~*3~?", and the conversion turns that into 5\*3\?. For "a~*" it gives "a~~~*", which becomes a~\*. It does not preserve blanks at the ends of the text, because the pattern conversion trims them, and its comment has to say so.

There is a deliberate behaviour difference for existing callers. Patterns containing "~*", "~?" or "~~" now mean something else: "a~~b" used to match two tildes and will match one. I considered an opt-in switch, but the search code would then go on offering no way to find a star until it was changed as well. The affected sequences are unusual and the old meaning stays expressible, since "~~*" says what "~*" said before. Text given through RegularExpressionPattern never passes through the conversion, so tildes there are left alone, and I note that on the property.

Several comments need to follow the behaviour. The header should mention the escape, the remark that every star becomes a run is true only for unescaped ones, and the explanation of the anchors should say that an escaped star does not count. SearchPattern itself has no description at present, and it is the natural place to state the syntax for anyone setting it.

Tests should pin down the generated expression as well as the match result. I would cover "5~*3" against "5*3" and "5x3", "what~?" against "what?" and "whats", and "a~b" with its tilde intact, along with a lone "~" and one at the end of a pattern. "~~*" should show a literal tilde followed by a wildcard. In exact mode, "ab~*" must come out without an anchor, while "~*ab*" must give (\s|^)\*ab because its last star is still real. A round trip of text holding all three special characters through EscapeWildcards and Find completes the set, and a pattern mixing dots, brackets and backslashes guards the moved list.

@@ -1,6 +1,8 @@
 /*
  * Converts a wildcard pattern, with '*' for any run and '?' for one character, into a .NET regular
- * expression and searches a string with it from a start index. SearchPattern and MatchExact
+ * expression and searches a string with it from a start index. A '~' directly before '*', '?' or
+ * '~' makes that character literal, and EscapeWildcards prepares plain text that way. Setting
+ * RegularExpressionPattern bypasses the wildcard syntax altogether. SearchPattern and MatchExact
  * rebuild and compile the regex at once, while RegularExpressionPattern takes raw text that Find
  * compiles later. MatchIndex, MatchLength and MatchString read the result of the last Find.
  */
@@ -14,6 +16,10 @@
 {
     internal class StringSearch
     {
+        // Takes the special meaning from a '*', '?' or '~' that directly follows it in a wildcard
+        // pattern. Anywhere else it is an ordinary character.
+        const char EscapeChar = '~';
+
         bool matchExact;
         Match match;
         String value;
@@ -37,6 +43,12 @@
             regEx = new Regex(regExPattern, RegexOptions.Compiled);
         }
 
+        /// <summary>
+        /// The wildcard pattern: '*' stands for any run and '?' for one character, while "~*", "~?"
+        /// and "~~" stand for a literal star, question mark and tilde. A '~' before any other
+        /// character, or at the end, matches itself. Plain text that may hold any of these
+        /// characters can be passed through EscapeWildcards first.
+        /// </summary>
         public String SearchPattern
         {
             set
@@ -57,6 +69,11 @@
             set { isGreedy = value; }
         }
 
+        /// <summary>
+        /// The regular expression in use, either built from the wildcard pattern or set here as raw
+        /// text. Raw text is taken as it stands: the wildcards and the '~' escape have no meaning
+        /// in it.
+        /// </summary>
         public String RegularExpressionPattern
         {
             get { return regExPattern; }
@@ -112,9 +129,19 @@
 
             for (int i = 0; i < pattern.Length; i++)
             {
+                // An escape pair is consumed whole before the switch, so an escaped star neither
+                // becomes a wildcard nor counts as one at the start or end of the pattern. Going
+                // left to right also reads "~~*" as a literal tilde followed by a real wildcard.
+                if (IsEscapePair(pattern, i))
+                {
+                    i++;
+                    AppendLiteral(regExpr, pattern[i]);
+                    continue;
+                }
+
                 switch (pattern[i])
                 {
-                    // Outside exact mode every star becomes .* and an inner one gets ? appended
+                    // Outside exact mode every unescaped star becomes .* and an inner one gets ? appended
                     // unless greedy: "a*b" becomes a.*?b, while "ab*" ends in a plain .*.
                     case '*':
                         if (!matchExact)
@@ -157,25 +184,16 @@
                         }
                         break;
 
-                    // Regex metacharacters in the pattern are escaped so they match literally.
-                    case '$': regExpr.Append("\\$"); break;
-                    case '+': regExpr.Append("\\+"); break;
-                    case '.': regExpr.Append("\\."); break;
-                    case '(': regExpr.Append("\\("); break;
-                    case ')': regExpr.Append("\\)"); break;
-                    case '#': regExpr.Append("\\#"); break;
-                    case '\\': regExpr.Append("\\\\"); break;
-                    case '^': regExpr.Append("\\^"); break;
-                    case '{': regExpr.Append("\\{"); break;
-                    case '|': regExpr.Append("\\|"); break;
-                    case '[': regExpr.Append("\\["); break;
-                    default: regExpr.Append(pattern[i]); break;
-                }
-            }
-
-            // Exact mode anchors to a word edge only when a star sat at exactly one end: "ab*"
-            // gives (\s|^)ab, a word starting with ab; "*ab" gives ab(\s|$); "*ab*" stays
-            // unanchored.
+                    // Everything else, including a '~' that escapes nothing, matches itself.
+                    default:
+                        AppendLiteral(regExpr, pattern[i]);
+                        break;
+                }
+            }
+
+            // Exact mode anchors to a word edge only when a star wildcard sat at exactly one end:
+            // "ab*" gives (\s|^)ab, a word starting with ab; "*ab" gives ab(\s|$); "*ab*" stays
+            // unanchored. An escaped star does not count, so "ab~*" gives a plain ab\*.
             if (matchExact)
             {
                 if (newPattern && !prefixStar)
@@ -189,6 +207,72 @@
       
             }
             return regExpr.ToString();
+        }
+
+        /// <summary>
+        /// Appends one character so that the regex matches it literally, with a backslash before
+        /// regex metacharacters.
+        /// </summary>
+        private static void AppendLiteral(StringBuilder regExpr, char ch)
+        {
+            switch (ch)
+            {
+                // These two arrive here only from an escape pair; unescaped they are wildcards.
+                case '*': regExpr.Append("\\*"); break;
+                case '?': regExpr.Append("\\?"); break;
+
+                case '$': regExpr.Append("\\$"); break;
+                case '+': regExpr.Append("\\+"); break;
+                case '.': regExpr.Append("\\."); break;
+                case '(': regExpr.Append("\\("); break;
+                case ')': regExpr.Append("\\)"); break;
+                case '#': regExpr.Append("\\#"); break;
+                case '\\': regExpr.Append("\\\\"); break;
+                case '^': regExpr.Append("\\^"); break;
+                case '{': regExpr.Append("\\{"); break;
+                case '|': regExpr.Append("\\|"); break;
+                case '[': regExpr.Append("\\["); break;
+                default: regExpr.Append(ch); break;
+            }
+        }
+
+        private static bool IsWildcardSyntax(char ch)
+        {
+            return ch == '*' || ch == '?' || ch == EscapeChar;
+        }
+
+        /// <summary>
+        /// True when the character at index is a '~' that escapes the one after it. A '~' before an
+        /// ordinary character, or at the very end, escapes nothing.
+        /// </summary>
+        private static bool IsEscapePair(String pattern, int index)
+        {
+            if (pattern[index] != EscapeChar || index == pattern.Length - 1)
+            {
+                return false;
+            }
+            return IsWildcardSyntax(pattern[index + 1]);
+        }
+
+        /// <summary>
+        /// Turns plain text into a wildcard pattern that matches it literally: "5*3" becomes
+        /// "5~*3". Blanks at either end are still trimmed when the pattern is converted.
+        /// </summary>
+        public static String EscapeWildcards(String text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Every '~' is doubled, even where it would escape nothing, since "~~" always
+                // reads back as a single one.
+                if (IsWildcardSyntax(text[i]))
+                {
+                    escaped.Append(EscapeChar);
+                }
+                escaped.Append(text[i]);
+            }
+            return escaped.ToString();
         }
 
         public bool Find(String value, int startIndex)
